The friends panel misbehaves when there is no page to go to. With zero pages the next arrow still appears. After a scroll beyond the first or last page both arrows show, no items are requested, and the index drifts outside the list. A start page outside the list leaves the panel empty.

With no pages, both arrows should be hidden and nothing requested. An out-of-range start page should open the nearest real page, and a negative count should mean no pages. ScrollNext and ScrollPrevious should do nothing at an end, and any other scroll past an end should stay on the end page and request it again.

The panel keeps a page index and a page count, and two things depend on them: which arrows are visible and which page is asked for through PageItemsRequired. Both rest on the index lying between 0 and the count minus one, yet nothing enforces that. Initialize stores whatever it is given, and UpdateCurrentPage adds or subtracts one without looking at either end. The page request does check the range, but by then the index is already wrong and all the check can do is stay silent.

The arrows suffer most, because CheckArrows compares by equality. The previous arrow is hidden only when the index is exactly 0, and the next arrow only when it is exactly the count minus one. Equality is enough while the index is in range and the count is at least one. Outside those conditions neither test matches reliably, and an arrow that should be hidden is switched on.

The empty panel is the plainest case. With Initialize(0, 0), the first test is true and the previous arrow is hidden, but the second compares 0 with -1, so the next arrow is shown on a panel with nothing in it. The view calls Initialize with page 0 and its own friendsPanelPagesCount, so a player without friends probably reaches this state; whether that count can really be zero still has to be checked on the view's side. With the new comparisons the previous arrow needs 0 > 0 and the next arrow needs 0 < -1, so both are hidden, and no page is requested, as today.

The second case is a scroll beyond the end. Take three pages with the index at 2 and one more Next scroll. Today the index becomes 3, which is neither 0 nor 2, so both arrows are shown and the request is turned down by the range check. The next arrow thereby invites the player still further out, and each extra step has to be undone by a scroll back before real pages return. Under the new lines 3 is fitted back to 2, the next arrow stays hidden, the previous one stays visible, and page 2 is requested.

I considered changing only the arrow comparisons to greater-than and less-than. That would fix the zero-page arrow and hide the right arrow after an overrun, but the index would still drift and the rebound container would still get no request. The real fault is that the index may hold a value that names no page, so I want to settle it where it is assigned. There are two such assignments besides the field's initial value, in Initialize and in UpdateCurrentPage, and both can share one small clamping helper.

The helper needs a special case for an empty panel. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 has no sensible answer, and for page 0 it would give -1. Returning 0 when there are no pages keeps the index at its initial value and leaves the question of whether anything can be requested to the count alone. Order matters in Initialize for the same reason: the count has to be stored before the start page is fitted, otherwise the page would be measured against the count of an earlier call.

For Initialize I prefer correction to an exception. A start page beyond the list is an easy thing to hold after a list has shrunk, and the panel has an obvious answer in the nearest page. Initialize(5, 3) today leaves index 5, shows both arrows and requests nothing; it would then open page 2 and request it. A negative count makes no sense as a number of pages, so I treat it as none. A start page and count that already fit pass through untouched, so the view's call with page 0 and a positive count gets the same index, arrows and request as before.

The scroll methods deserve their own guard. ScrollNext and ScrollPrevious call ScrollPool unconditionally, so a call that arrives on the last or first page sets the pool moving towards nothing. The arrow being hidden makes such a call unlikely, but the methods are public and should not depend on that. Asking the same question as the arrows, whether there is a page on that side, keeps the two from disagreeing. It also means that calls made before Initialize, when the count is 0, no longer scroll; the class already expects the count to be set first, so I accept that.

That guard does not replace the clamp in UpdateCurrentPage. The handler receives a direction and acts on it whatever started the scroll, so a drag, if the pool allows one, probably gets there without passing through these methods. Two quick taps could also both pass the guard if the scroll is reported only once the movement ends. I would have to check the base pool to be sure of either, but clamping in the handler covers both without needing to know.

The one choice worth weighing is what to do about the request when the clamp holds the index in place. Skipping it would avoid asking for the same page twice, but FirePageItemsRequired rebinds to the current container on every page change, and after a scroll that is probably a different container from the one filled last. Staying silent would leave it empty or with stale items. Requesting the end page again gives it the right contents, at the price of a repeated event. The view subscribes to PageItemsRequired, so it will notice one extra call for the same page; that should be harmless if its handler simply loads the page it is given, which is worth confirming.

With the index always fitted, the range test in FirePageItemsRequired has only one way left to fail, namely a count of zero. I reduce the condition to that, so it states the case that actually remains and does not suggest that a stray index is still expected. The rebinding stays ahead of it and still runs for an empty panel; only its comment needs rewording, since the check that follows is now about the count. The logged value is still the index, now the fitted one.

Other behaviour should hold. Within the list, a Next scroll still adds one and any other direction still subtracts one, the arrows are refreshed before the request, and the three-page example in the CheckArrows comment stays true: page 0 hides previous, page 2 hides next, a single page hides both. The opening comment should also state the new guarantees, because someone wiring up the panel will want to know that the end page can be requested more than once.

A test should pin the ends more than the middle. For an empty panel, both arrows are inactive and PageItemsRequired never fires, even after a scroll. For three pages, starting at 5 requests page 2 and starting at -1 requests page 0. From page 2, a reported Next scroll requests page 2 again, and a single Previous scroll after it requests page 1, which shows that no drift has built up. Finally, ScrollNext on the last page and ScrollPrevious on the first should not start a scroll, while an ordinary walk from 0 to 2 requests 0, 1 and 2 in that order.

@@ -4,6 +4,10 @@
  * container and raises PageItemsRequired for in-range pages, and it passes on the container's
  * EnergyTaken and EnergyReturnRequired. Button enabling and resets apply only to the container
  * bound at the last rebind. Initialize must set the page count before any page is requested.
+ * The page index never leaves the known pages. A start page outside them moves to the nearest end,
+ * a scroll past an end stays on the end page and requests it again for the container then bound,
+ * and with no pages both arrows are hidden and nothing is requested. ScrollNext and ScrollPrevious
+ * do nothing when there is no page on that side.
  */
 using System;
 using UnityEngine;
@@ -45,8 +49,10 @@
 
   public void Initialize(int currentPage, int totalPagesCount)
   {
-    _currentPage = currentPage;
-    _totalPagesCount = totalPagesCount;
+    // The count is settled first, because the start page is fitted into it. A negative count is
+    // taken as no pages.
+    _totalPagesCount = Mathf.Max(0, totalPagesCount);
+    _currentPage = ClampPage(currentPage);
 
     CheckArrows();
     FirePageItemsRequired();
@@ -66,32 +72,61 @@
 
   public void ScrollNext()
   {
+    // The arrow is hidden on the last page, but a call can still arrive there.
+    if (!HasNextPage())
+      return;
+
     ScrollPool(SharpScroll.ScrollDirection.Next);
   }
 
   public void ScrollPrevious()
   {
+    // The same holds for the first page.
+    if (!HasPreviousPage())
+      return;
+
     ScrollPool(SharpScroll.ScrollDirection.Previous);
   }
 
   private void CheckArrows()
   {
-    bool enableStatus1 = _currentPage == 0;
     // Example with 3 pages: page 0 hides the previous arrow, page 2 hides the next arrow, and a
-    // single page hides both.
-    bool enableStatus2 = _currentPage == _totalPagesCount - 1;
+    // single page hides both. Without any pages both are hidden as well.
+    NGUITools.SetActive(previousArrow, HasPreviousPage());
+    NGUITools.SetActive(nextArrow, HasNextPage());
+  }
 
-    NGUITools.SetActive(previousArrow, !enableStatus1);
-    NGUITools.SetActive(nextArrow, !enableStatus2);
+  private bool HasPreviousPage()
+  {
+    return _currentPage > 0;
+  }
+
+  private bool HasNextPage()
+  {
+    // With no pages the right side is -1, so the answer is false for index 0 too.
+    return _currentPage < _totalPagesCount - 1;
+  }
+
+  private int ClampPage(int page)
+  {
+    // Without pages there is no valid range to clamp to; the index then rests at 0 and
+    // FirePageItemsRequired requests nothing.
+    if (_totalPagesCount == 0)
+      return 0;
+
+    return Mathf.Clamp(page, 0, _totalPagesCount - 1);
   }
 
   private void UpdateCurrentPage(SharpScroll.ScrollDirection direction)
   {
     // Any direction other than Next counts as a step back.
-    if (direction == SharpScroll.ScrollDirection.Next)
-      _currentPage++;
-    else
-      _currentPage--;
+    int steppedPage = direction == SharpScroll.ScrollDirection.Next
+      ? _currentPage + 1
+      : _currentPage - 1;
+
+    // Past an end there is no page to move to. Staying on the end page lets the container bound
+    // below be filled with it, and a single scroll back then leads to the neighbouring page.
+    _currentPage = ClampPage(steppedPage);
 
     CheckArrows();
     FirePageItemsRequired();
@@ -99,12 +134,13 @@
 
   private void FirePageItemsRequired()
   {
-    // Rebinding comes before the range check here, so it runs even when no page is requested.
+    // Rebinding comes before the page count check here, so it runs even when no page is requested.
     SmartSubscribeOnContainers();
     CustomLogger.DebugLogger.Log(null, _currentPage);
+    // The index is fitted into the pages wherever it is set, so only an empty panel has nothing
+    // to request.
     if (PageItemsRequired != null
-      && _currentPage >= 0
-      && _currentPage < _totalPagesCount)
+      && _totalPagesCount > 0)
     {
       PageItemsRequired(_currentPage);
     }
